The achievements panel title shows only its fixed name, so players cannot tell how many achievements have a reward waiting without scrolling through the whole list. While at least one listed achievement can be claimed, the title should carry that number in parentheses after the name, for example "Achievements (3)". With nothing to claim it should read exactly as it does today. An achievement with several unclaimed levels counts once. The number has to be right whenever the panel opens, and stay right while it is open, both after a claim and when an achievement changes.

The title label gets its text in one place today, from the ACHIEVEMENTS_TOPIC string, right after its font is swapped for Asian languages. That text says nothing about the state of the list. The information exists, because every achievement item can answer IsPossibleToClaim, but it only shows on individual rows. A player with a reward waiting far down the list is scrolled to the first such row when the panel opens, but cannot tell how many more there are after claiming one.

The natural home for the number is the title, since it is a label the panel already has and it describes the list as a whole. A separate badge would need a new object in the scene and a reference to it, which is more than this needs. The overall progress text is a poor fit: it is a ratio of two numbers passed in by its callers, and a third number there would be confusing. So I move the title text into a small method of its own, which appends the count only when it is above zero.

For the count I walk the rows in the grid rather than every value of the enum. The panel promises something the player can act on, so only achievements with a row should count. The row names already carry the type as "Achievement NN", which is what the change handler matches against, so the number can be parsed back from the name and used to look up the item. Counting rows also means an achievement with two finished but unclaimed levels adds one, not two. That matches what the player sees, namely one row with a claim to make.

Three moments can change the answer. The first is populating the panel, so the title is written at the end of that method, just before the listener is registered. By then the rows are in place whether they were just built or only refreshed. The font swap stays where it is, and a comment there explains why no text follows it. One side effect is that the localized title is read again on each populate and not just once, which is harmless and cheap.

The second moment is the change callback, which currently re-renders the matching row and nothing else. An achievement that becomes claimable while the panel is open would leave the title stale, so I refresh it after the loop. I do this outside the name check, because one refresh per notification is enough. A notification for a type without a row simply recomputes the same number.

The third is a successful claim. ClaimAchievement probably notifies listeners itself, but whether it does so before or after its data is final still has to be checked, and I do not want the title to depend on that. Refreshing it next to the overall progress, inside the success branch, reads the state after the claim has gone through. If the callback has already done the same work, the second pass writes the same text. A failed claim leaves the title alone, just as it leaves the progress alone.

Take a panel where three rows are claimable and the localized name is "Achievements". The present code shows "Achievements"; the new code shows "Achievements (3)". Claiming one whose next level is not yet complete gives "Achievements (2)", while claiming one whose next level is already complete keeps it at 3, because that row still has a reward. With a single claimable row, that last claim takes "Achievements (1)" back to plain "Achievements", with no "(0)" left behind.

A test should pin down the plain title at zero, the parenthesised count above zero, and the single count for an achievement with several pending levels. It should also cover the drop after a claim and the rise when the callback fires for a newly claimable row. The extra characters make the label slightly wider, so the longest localized title deserves a look on a small screen. The walk itself is a short loop over the list rows, run only on those events and never per frame, so I see no reason to keep a running counter that could drift.

@@ -89,7 +89,7 @@
 			clonableAchievementListItem.transform.parent.parent.GetComponent<UIScrollView>().ResetPosition();
 
 			GUIHelper.ChangeToAsianFontIfNeeded(subMenuTitle, parentScript.asianFontLoader.LoadCorrectAsianFont());
-			subMenuTitle.text = TextManager.GetText("ACHIEVEMENTS_TOPIC");
+			// The title text is written by UpdateTitle below, because it depends on the claim count.
 
 			GUIHelper.ChangeToAsianFontIfNeeded(overalProgressTitle, parentScript.asianFontLoader.LoadCorrectAsianFont());
 			overalProgressTitle.text = TextManager.GetText("OVERALL_PROGRESS_COLON");
@@ -135,6 +135,9 @@
 			}
 		}
 
+		// All rows exist at this point, on the first populate as well as on later ones.
+		UpdateTitle();
+
 		// Registered on every populate; CloseAchievementsButtonClicked and ExitAfterClaiming
 		// remove it again.
 		GVar.Instance.achievementAgent.AddChangeLister(HandleAchievementUpdate);
@@ -142,7 +145,7 @@
 
 	/// <summary>
 	/// Change callback. It finds the row by its "Achievement NN" prefix, e.g. type 5 matches
-	/// "Achievement 05", and re-renders that row.
+	/// "Achievement 05", and re-renders that row. The claim count in the title is refreshed too.
 	/// </summary>
 	public void HandleAchievementUpdate(AchievementType at)
 	{
@@ -153,6 +156,8 @@
 				UpdateAchievementInScrollList(child);
 			}
 		}
+
+		UpdateTitle();
 	}
 
 	/// <summary>
@@ -429,11 +434,12 @@
 		// of the level being claimed rather than whatever the item reports afterwards.
 		int claimedMedal = GVar.Instance.achievementAgent.GetAchievementItem(at).GetCurrentUncollectedMedalReward();
 		
-		// The row and overall progress are only touched when the agent reports that the claim
-		// succeeded.
+		// The row, the overall progress and the title are only touched here when the agent reports
+		// that the claim succeeded.
 		if (GVar.Instance.achievementAgent.ClaimAchievement(at))
 		{
 			UpdateOverallProgress(GVar.Instance.achievementAgent.CountOverallProgress(), GVar.Instance.achievementAgent.CountAllLevels());
+			UpdateTitle();
 			
 			AchievementItem ai = GVar.Instance.achievementAgent.GetAchievementItem(at);
 			UpdateAchievementLevel(achievementParent.transform.Find("Label - Level").GetComponent<UILabel>(), ai.GetLevelsClaimed());
@@ -575,6 +581,42 @@
 	}
 
 	/// <summary>
+	/// Writes the panel title. While any row has a reward waiting, the number of such rows follows
+	/// in parentheses, e.g. "Achievements (3)"; otherwise only the plain title is shown.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		string title = TextManager.GetText("ACHIEVEMENTS_TOPIC");
+		int claimableRows = CountClaimableRows();
+		if (claimableRows > 0)
+		{
+			title += " (" + claimableRows + ")";
+		}
+		subMenuTitle.text = title;
+	}
+
+	/// <summary>
+	/// Counts rows, not levels: an achievement with several unclaimed levels counts once. Types
+	/// without a row are never counted.
+	/// </summary>
+	private int CountClaimableRows()
+	{
+		int claimableRows = 0;
+		foreach (Transform child in clonableAchievementListItem.transform.parent)
+		{
+			if (child.name.StartsWith("Achievement"))
+			{
+				AchievementType achievementType = (AchievementType)(int.Parse(child.name.Split(' ')[1]));
+				if (GVar.Instance.achievementAgent.GetAchievementItem(achievementType).IsPossibleToClaim())
+				{
+					++claimableRows;
+				}
+			}
+		}
+		return claimableRows;
+	}
+
+	/// <summary>
 	/// Text reads "current/max", and the bar fill is current/max as a float, e.g. 7 of 20 gives
 	/// "7/20" and 0.35.
 	/// </summary>
